The settings dialog shows where the data is saved, but the folder can only be looked at. The text box is read-only, so getting there means selecting the path, copying it and pasting it into Explorer by hand. The dialog should offer a way to open the data folder in Explorer directly, without closing the dialog or changing any setting. When no folder is set, the option should be unavailable. When the folder no longer exists, the user should get a clear warning instead of an error or a silent failure.

The dialog has two jobs. It shows the "do not show the detailed-search confirmation" checkbox and the data location, and it hands both back through IsConfirmMesssageBoxShow and SavePlace. SavePlace only reads and writes textBox1.Text. textBox1 is created with ReadOnly = true, so the user cannot change the location. The path is shown for reference only. From what I know of the main form, it sets SavePlace from envi.SavePath before showing the dialog and never reads it back. So the shown path is purely information for the user.

The most likely next thing a user wants with that path is to go to it: to back up the data, check the files, or copy them elsewhere. Today the dialog gives no way to do that. The read-only box lets you select and copy the text, and that is all. A small "open" button next to the path fits the dialog's own purpose and does not touch the settings it returns.

I prefer opening the folder over a browse button that would let the user pick a new location. A picker would change SavePlace. The caller ignores SavePlace after the dialog closes, so the user's choice would be silently thrown away. Making a picker meaningful would need changes outside this file, and it could also affect where saved data lives. Opening the folder only reads the path, so every caller keeps its current behaviour.

Layout comes first. textBox1 sits at (14, 62) and is 400 wide, so it ends at x = 414 in a client area 426 wide. The Cancel button is at (339, 94) and is 75 wide. I shrink the text box to 319 wide so it ends at 333, and place the new button at (339, 60), 75 by 23, right above Cancel. The button covers y 60 to 83 and the text box covers 62 to 81, so they line up. It stays clear of the Save and Cancel row that starts at 94. The client size stays as it is.

The button gets TabIndex 4, after the text box's 3, so tabbing still goes checkbox, Save, Cancel, text box, then the new button. It has no DialogResult, so clicking it does not close the dialog. AcceptButton and CancelButton still point at button1 and button2, so Enter and Esc keep returning Yes and Cancel as the header comment says. Its caption is "開く(&O)". The Alt+O access key clashes with none of the existing ones: Save uses &S, and Cancel has none.

Enabled state: the button should only be usable when there is a path. I create it with Enabled = false and hook textBox1.TextChanged to a handler that enables it when the trimmed text is not empty. Setting SavePlace changes textBox1.Text and fires TextChanged, so a caller that assigns a path before ShowDialog gets an enabled button. A caller that assigns nothing, or an empty string, leaves it disabled. Assigning "" to an already empty box raises no event, but the disabled starting state already covers that case. Whitespace-only paths count as empty because of the Trim.

The click handler trims the text and checks Directory.Exists first. If the folder is missing, it shows a warning MessageBox owned by the dialog, with the dialog's title "環境設定". The message says the data folder cannot be found and includes the path, and the handler returns. Otherwise it starts explorer.exe with the path wrapped in double quotes so paths with spaces arrive as one argument. A Win32Exception from Process.Start is caught and its message shown in the same style. Starting a process is the one step here that can fail for reasons outside the program.

Calling explorer.exe explicitly is safer than passing the bare path to Process.Start. The bare form relies on shell execution defaults, and the explicit form makes it clear that a folder window is meant. The new code needs System.Diagnostics for Process and System.IO for Directory, so I add both usings in alphabetical order. Win32Exception is written as System.ComponentModel.Win32Exception, the same way the file already writes System.ComponentModel.IContainer.

Examples. If the caller sets SavePlace to "" today, the dialog shows an empty read-only box and nothing else. With the change, the open button is greyed out as well. If the caller sets SavePlace to a folder that exists, such as C:\Data, today the user can only read or copy the text. With the change, clicking the button opens an Explorer window on C:\Data while the settings dialog stays open. If the path points at a folder that was deleted, the button is enabled, but clicking it shows the warning with that path, and no Explorer window opens.

Edge cases I accept. A path that exists as a file rather than a folder fails Directory.Exists and gets the same warning, which is right. A relative path would be resolved against the current directory by Directory.Exists and probably by Explorer too. I pass the trimmed text as it is rather than guessing a base directory. The text box and SavePlace still return the untrimmed text, so the value callers read back does not change.

What stays the same: both property getters and setters, the checkbox, the Save and Cancel buttons with their DialogResults, AcceptButton, CancelButton, the form size and title. The SavePlace comment ("The text box is read-only, so only code can change this value") is still true and stays. The header comment and the class summary describe the dialog's behaviour, so I extend them to mention that the folder can be opened without closing the dialog. The existing dialog tests find the single CheckBox and click the button with the text "キャンセル". A new Button changes neither, so they keep passing.

A test should check three things. The open button is disabled when SavePlace is empty or whitespace, and enabled once a non-empty path is assigned. Clicking it with a nonexistent path shows the warning and leaves the dialog open. Clicking it never sets a DialogResult, so the dialog still returns Yes only from Save and Cancel from Cancel or Esc. Actually launching Explorer is better left out of automated tests. The disabled state, the warning path and the dialog staying open are enough to pin down the behaviour.

@@ -1,22 +1,48 @@
 /*
  * Settings dialog. Both properties read and write the controls directly, so values set before
  * showing appear as given, and changes are read back after the dialog closes. Save returns Yes,
- * and cancel or Esc returns Cancel.
+ * and cancel or Esc returns Cancel. The folder button opens the data folder in Explorer and leaves
+ * the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CustomerManager
 {
 	/// <summary>
-	/// 環境設定: the confirmation check and the data folder, shown. Saving returns Yes.
+	/// 環境設定: the confirmation check and the data folder, shown and openable in Explorer. Saving returns Yes.
 	/// </summary>
 	public class SettingForm : Form
 	{
 		public SettingForm()
 		{
 			InitializeComponent();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			button3.Enabled = textBox1.Text.Trim().Length != 0;
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			string path = textBox1.Text.Trim();
+			if (!Directory.Exists(path))
+			{
+				MessageBox.Show(this, "データの保存先フォルダが見つかりません。\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				Process.Start("explorer.exe", "\"" + path + "\"");
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -43,6 +69,7 @@
 		private TextBox textBox1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +87,7 @@
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.button3 = new Button();
 			this.SuspendLayout();
 			// 
 			// checkBox1
@@ -83,8 +111,9 @@
 			this.textBox1.Location = new Point(14, 62);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new Size(400, 19);
+			this.textBox1.Size = new Size(319, 19);
 			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			// 
 			// button1
 			// 
@@ -106,6 +135,17 @@
 			this.button2.Text = "キャンセル";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new Point(339, 60);
+			this.button3.Name = "button3";
+			this.button3.Size = new Size(75, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "開く(&O)";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new EventHandler(this.button3_Click);
+			// 
 			// SettingForm
 			// 
 			this.AcceptButton = this.button1;
@@ -113,6 +153,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new Size(426, 129);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
